The soft keyboard handling in BindableActivity is only half done. SoftKeyboardStateChanged fires on every layout pass even when nothing changed. There is no way to ask whether the keyboard is open right now. The 15% threshold cannot be tuned per screen. The activity cannot show or hide the keyboard itself. Recreating the content view also leaves the old focus and layout registrations in place, so the callbacks can run twice. Subscribers such as the keyboard frame should get one event per real transition, a queryable state and height, a configurable threshold, and show and hide calls.

OnGlobalLayout is the only place where the activity works out whether the soft keyboard is open. Every time the view tree lays out, it compares the root height with the bottom of the visible window frame. It then invokes SoftKeyboardStateChanged with No when the hidden part is more than 15% of the root height, and Yes otherwise. The result is not remembered anywhere. Any layout pass raises the event again, including passes caused by a text change, an animation or a list scroll. The keyboard frame subscribes to SoftKeyboardStateChanged, so it receives a steady stream of identical notifications. Each one probably triggers the same repositioning work again.

Take a concrete case. The root height is 2000 and the visible bottom is 1600, which gives a diff of 400. That is above 300, so No is raised. If the next ten passes show the same figures, No is raised ten more times. I want the first pass to raise No and the next ten to raise nothing. I also want a diff of exactly 300 to still count as Yes, because the comparison is strict and I am not changing that rule.

The second gap is that a subscriber attaching late has nothing to read. The state lives only in the event argument, so a subscriber must wait for the next layout pass and hope one comes. I will keep the last state in a nullable field and expose it as SoftKeyboardState. That property returns KeyboardHidden.Undefined until a measured pass has decided anything. Next to it I will expose SoftKeyboardHeight, which holds the hidden height in pixels while the keyboard counts as shown and 0 while it is hidden. A frame that moves content above the keyboard needs that number. The height is refreshed on every measured pass, even when the state does not change, so a taller suggestion strip is still reflected in the property without raising an event.

The threshold is hard-coded as 0.15. Screens with a tall navigation bar, or layouts that reserve a bottom area, may need a different ratio. I will keep 0.15 as the default in a SoftKeyboardHeightRatio property. Its setter rejects values outside the open interval between 0 and 1. A ratio of 0 would treat any navigation inset as an open keyboard, and a ratio of 1 could never be exceeded. Throwing ArgumentOutOfRangeException at assignment is clearer than a detector that silently never flips.

There is also an early-pass problem. If the root has not been measured yet, view.RootView.Height is 0. With the present lines, heightDiff is then 0 minus r.Bottom, which is zero or negative. That is never above 0, so Yes is raised, even though nothing was actually measured. Under the new lines, a root height of 0 or less decides nothing and raises nothing. Because of that, the first real measurement is the one that sets the initial state and raises the first event. I read the root height once into a local so that the diff and the threshold use the same value.

The third problem is the listener bookkeeping. SetContentView registers this activity as the global focus and layout listener on the new root's ViewTreeObserver, and nothing ever removes those registrations. RecreateContentView calls SetContentView again for the same activity. Once a root is attached, its observer is probably merged into the window's shared observer. In that case the second registration sits beside the first, and OnGlobalLayout and OnGlobalFocusChanged run twice per pass. With raise-on-every-pass that doubled the noise. With change-only raising it would mostly be hidden, but it is still wasted work and still a reference held after destroy.

I will remember the root I registered on in an _observedView field. A private DetachTreeObserverListeners method removes both listeners from that root's observer, but only when the observer is alive, and it clears the field first. SetContentView calls it before inflating the new layout. At that moment the old root is still attached, so its ViewTreeObserver is the live window observer and the removal reaches the right list. OnDestroy calls it before releasing the other bindings, while the window is still there.

I considered removing the listeners through the new root instead, or through the decor view. Both options depend on where the old registration ended up, and I would have to infer that. Keeping the exact view I registered on is simpler and does not depend on the merge behaviour.

Showing and hiding the keyboard belongs here too. The activity already owns the keyboard state, and subscribers that react to it sometimes need to close the keyboard, for example when a page submits. Today each of them would have to find the input method service and a window token on its own.

ShowSoftKeyboard focuses the given view, or the current focus when no view is given, and then asks InputMethodManager to show input for it with ShowFlags.Implicit. HideSoftKeyboard takes the window token from the current focus, falling back to the attached root, and calls HideSoftInputFromWindow. Both return false when there is no view or token, or when the input method service is missing. Otherwise they return whatever the input method answers. This needs the Android.Views.InputMethods namespace, which belongs to the same binding library the file already uses. I am making both methods virtual, like the other overridable hooks in this class.

Several things stay as they are. The event keeps its signature, KeyboardHidden, so the keyboard frame's subscribe and unsubscribe calls compile unchanged. What changes is how often it fires, and that is the point of the work. The frame probably reacts only to the state value and not to the count, but that still has to be checked. Any subscriber that used the repeated event as a generic "layout happened" tick would lose it. The focus event is untouched apart from no longer being doubled after a recreate. ProvidedViewModelTypeKey and the context wrapper are untouched.

Recreating the content view keeps the remembered keyboard state. The keyboard does not close just because the layout was swapped. If the new layout measures the same, nothing is raised, and if it measures differently, the change is raised once. I will note this in the RecreateContentView summary. I will also update the SetContentView, OnDestroy and OnGlobalLayout summaries, which would otherwise describe the old behaviour.

For tests, several cases should be pinned down. Feeding 2000 and 1600 twice raises No exactly once, SoftKeyboardState reads No, and SoftKeyboardHeight reads 400. Then 2000 and 1700 (a diff of exactly 300) raises Yes once and sets the height to 0. A root height of 0 raises nothing and leaves SoftKeyboardState at Undefined. Setting SoftKeyboardHeightRatio to 0.1 makes the 300 case read No. Setting it to 0 or 1 throws. A recreate followed by a layout pass calls OnGlobalLayout once, not twice. After OnDestroy, no further layout callbacks reach the activity.

@@ -21,6 +21,7 @@
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using SolmeTix.Extended.Android.Services;
 using SolmeTix.Extended.Core;
 using SolmeTix.Trimming;
@@ -46,6 +47,17 @@
         /// by UnbindMenu.
         /// </summary>
         private HashSet<IMenuItem> _bindedMenuItems;
+        /// <summary>
+        /// Root view whose tree observer holds this activity as focus and layout listener; the
+        /// listeners are removed from it before another layout is inflated and on destroy.
+        /// </summary>
+        private View _observedView;
+        /// <summary>
+        /// Last keyboard state raised through SoftKeyboardStateChanged; null until the first
+        /// measured layout pass.
+        /// </summary>
+        private KeyboardHidden? _softKeyboardState;
+        private double _softKeyboardHeightRatio = 0.15;
         public virtual ExtendedPageVM ViewModel { get; private set; }
         public Toolbar Toolbar => _toolBar;
         public ViewFrameLinker AttachedLinker { get; private set; }
@@ -78,6 +90,37 @@
         /// model must then be set and BindVM called later.
         /// </summary>
         public bool ShouldBindOnCreate { get; set; } = true;
+
+        /// <summary>
+        /// Keyboard state found by the last measured layout pass, or Undefined before the first
+        /// one.
+        /// </summary>
+        public KeyboardHidden SoftKeyboardState => _softKeyboardState ?? KeyboardHidden.Undefined;
+
+        /// <summary>
+        /// Hidden height in pixels at the last measured layout pass while the keyboard counts as
+        /// shown, and 0 while it counts as hidden. It is updated on every measured pass, even when
+        /// the state stays the same.
+        /// </summary>
+        public int SoftKeyboardHeight { get; private set; }
+
+        /// <summary>
+        /// Part of the root view height the hidden area must exceed before the keyboard counts as
+        /// shown. Must lie between 0 and 1, both excluded; 0.15 by default.
+        /// </summary>
+        public double SoftKeyboardHeightRatio
+        {
+            get => _softKeyboardHeightRatio;
+            set
+            {
+                if (value <= 0 || value >= 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The keyboard height ratio must lie between 0 and 1.");
+                }
+
+                _softKeyboardHeightRatio = value;
+            }
+        }
 
         /// <summary>
         /// A view model passed here is kept by InternalOnCreate instead of calling CreateViewModel,
@@ -284,14 +327,17 @@
         /// <summary>
         /// Inflates with no parent and registers this activity as the focus and layout listener on
         /// the new root's tree observer, which is what drives OnGlobalFocusChanged and
-        /// OnGlobalLayout.
+        /// OnGlobalLayout. The listeners registered for a previous root are removed first, so a
+        /// recreated content view does not receive every callback twice.
         /// </summary>
         public virtual void SetContentView()
         {
+            DetachTreeObserverListeners();
             AttachedLinker = BindingInflate(GetLayoutIdOfName(), null);
             var view = AttachedLinker.View;
             view.ViewTreeObserver.AddOnGlobalFocusChangeListener(this);
             view.ViewTreeObserver.AddOnGlobalLayoutListener(this);
+            _observedView = view;
             SetContentView(view);
         }
 
@@ -388,6 +434,11 @@
 
         public event Action<View> CurrentFocusChanged;
         public event Action<Configuration> ConfigurationChanged;
+        /// <summary>
+        /// Raised from OnGlobalLayout only when the detected state differs from the last one
+        /// raised; the first measured layout pass always raises it. SoftKeyboardState holds the
+        /// same value between events.
+        /// </summary>
         public event Action<KeyboardHidden> SoftKeyboardStateChanged;
         public event Action<int, global::Android.App.Result, Intent> ActivityResult;
 
@@ -434,13 +485,14 @@
         }
 
         /// <summary>
-        /// Releases bindings in the order linker, toolbar, menu items, activity. The activity
-        /// itself is unbound only if a view model exists and the view is still bound, all before
-        /// base.OnDestroy.
+        /// Detaches the tree observer listeners, then releases bindings in the order linker,
+        /// toolbar, menu items, activity. The activity itself is unbound only if a view model
+        /// exists and the view is still bound, all before base.OnDestroy.
         /// </summary>
         protected override void OnDestroy()
         {
             var viewModel = ViewModel;
+            DetachTreeObserverListeners();
             AttachedLinker?.UnbindContext();
             _toolBar?.UnbindFrame();
             UnbindMenu();
@@ -456,7 +508,8 @@
         /// <summary>
         /// Rebuilds the content view for the same view model. It calls Bind, not BindVM, so intent
         /// arguments and saved state are not applied again; the toolbar is looked up again only
-        /// when a view model exists.
+        /// when a view model exists. The tree observer listeners move to the new root, and the
+        /// keyboard state found so far is kept, so only a real change is raised afterwards.
         /// </summary>
         public void RecreateContentView()
         {
@@ -528,26 +581,110 @@
         }
 
         /// <summary>
-        /// Runs on every layout pass, even when nothing changed. Example: root height 2000 and
-        /// visible bottom 1600 give a diff of 400, above 300 (15%), so No (not hidden) is raised.
+        /// Runs on every layout pass, but raises SoftKeyboardStateChanged only when the state
+        /// differs from the last one raised. Example: root height 2000 and visible bottom 1600
+        /// give a diff of 400, above 300 (15%), so No (not hidden) is found; a later pass with the
+        /// same figures raises nothing. A root that is not measured yet decides nothing.
         /// </summary>
         public virtual void OnGlobalLayout()
         {
+            var view = AttachedLinker?.View;
+
+            if (view == null)
+            {
+                return;
+            }
+
+            var rootHeight = view.RootView.Height;
+
+            if (rootHeight <= 0)
+            {
+                return;
+            }
+
             Rect r = new Rect();
-            var view = AttachedLinker?.View;
-
-            if (view == null)
-            {
-                return;
-            }
             //r will be populated with the coordinates of your view that area still visible.
             view.GetWindowVisibleDisplayFrame(r);
 
-            int heightDiff = view.RootView.Height - r.Bottom;
-
-            // The comparison is strict: with height 2000, a diff of exactly 300 is not above 300,
-            // so Yes (hidden) is raised.
-            SoftKeyboardStateChanged?.Invoke(heightDiff > view.RootView.Height * 0.15 ? KeyboardHidden.No : KeyboardHidden.Yes);
+            int heightDiff = rootHeight - r.Bottom;
+
+            // The comparison is strict: with height 2000 and the default ratio, a diff of exactly
+            // 300 is not above 300, so Yes (hidden) is found.
+            var state = heightDiff > rootHeight * SoftKeyboardHeightRatio ? KeyboardHidden.No : KeyboardHidden.Yes;
+
+            SoftKeyboardHeight = state == KeyboardHidden.No ? heightDiff : 0;
+
+            if (_softKeyboardState == state)
+            {
+                return;
+            }
+
+            _softKeyboardState = state;
+            SoftKeyboardStateChanged?.Invoke(state);
+        }
+
+        /// <summary>
+        /// Focuses the given view, or the current focus when none is given, and asks the input
+        /// method to show the keyboard for it. Returns false when there is no view to show it for
+        /// or the input method declines.
+        /// </summary>
+        public virtual bool ShowSoftKeyboard(View view = null)
+        {
+            var target = view ?? CurrentFocus;
+
+            if (target == null)
+            {
+                return false;
+            }
+
+            target.RequestFocus();
+
+            var inputMethodManager = GetSystemService(Context.InputMethodService) as InputMethodManager;
+
+            return inputMethodManager != null && inputMethodManager.ShowSoftInput(target, ShowFlags.Implicit);
+        }
+
+        /// <summary>
+        /// Asks the input method to hide the keyboard from this activity's window. Returns false
+        /// when no window token is available yet or the input method reports nothing hidden.
+        /// </summary>
+        public virtual bool HideSoftKeyboard()
+        {
+            var windowToken = (CurrentFocus ?? AttachedLinker?.View)?.WindowToken;
+
+            if (windowToken == null)
+            {
+                return false;
+            }
+
+            var inputMethodManager = GetSystemService(Context.InputMethodService) as InputMethodManager;
+
+            return inputMethodManager != null && inputMethodManager.HideSoftInputFromWindow(windowToken, HideSoftInputFlags.None);
+        }
+
+        /// <summary>
+        /// Removes this activity as focus and layout listener from the root it was registered on.
+        /// The field is cleared first, so a second call does nothing.
+        /// </summary>
+        private void DetachTreeObserverListeners()
+        {
+            var view = _observedView;
+            _observedView = null;
+
+            if (view == null)
+            {
+                return;
+            }
+
+            var observer = view.ViewTreeObserver;
+
+            if (observer == null || !observer.IsAlive)
+            {
+                return;
+            }
+
+            observer.RemoveOnGlobalFocusChangeListener(this);
+            observer.RemoveOnGlobalLayoutListener(this);
         }
 
         /// <summary>
